In VS2GenericSource, the unit and unitBasic properties handle units and turrets in separate branches that repeat the same steps, so any change to how these models are built or placed has to be made twice and can easily drift apart. Each property should express the shared handling once. Which model comes back, and when it is created, must stay exactly as today for both types.

In the unit property, the GenericType.Unit branch and the GenericType.Turret branch follow the same path: return unitBasic when isInFleet is false, otherwise build _unit on first read from a VSPlayerUnitInfo, parent it under modelPos, put it at the local origin and return it. The only real difference is the lookup, GetUnitInfo for one and GetTurretInfo for the other. In unitBasic the two branches do not differ at all: both call CreateSimpleUnitNoReg with -1, this.name, 1 and 0. The comment about the cached isInFleet sits only in the unit branch, although it is equally true of turrets.

I want one branch per property that accepts either type. In unit, the choice of lookup moves inside the block that runs when _unit is null, so the fleet is still asked only when a model is actually needed. I declare info first and assign it in an if/else on GenericType.Turret, which matches the plain style of the surrounding code and keeps the single point of difference easy to spot. In unitBasic nothing needs choosing, so widening the condition is enough. The existing comment then covers both types without rewording.

The parenting and positioning lines suggest another route, a helper that places a freshly built model. That would shorten each block but leave two parallel branches with the same isInFleet check, and it would reach into branches for other types that have no such twin. Merging the branches removes the duplication that matters here and adds no new member. I also don't want to fold bases in, since their basic model takes its name from baseInfo.unitName and not from this.name.

Take an owned turret whose info holds level 4 and star 1. Today the turret branch calls GetTurretInfo and passes info.name, 4 and 1 to CreateSimpleUnitNoReg; the merged branch picks GetTurretInfo through the type check and passes the same values. An owned unit with the same numbers goes through GetUnitInfo in both cases. For a turret that is not in the fleet, the present code returns unitBasic, built with player id -1, level 1 and star 0, and the merged code does the same before any lookup happens. A second read finds _unit or _unitBasic already set and returns the cached model, as now.

The mistake to guard against is sending a turret name to GetUnitInfo, or the reverse, so a test should check an owned item of each type and confirm that the model carries the level and star from its own record. It should also confirm that an item not in the fleet yields the very object unitBasic returns, and that repeated reads give the same instance. Callers need no change: the type icon, for example, reads source.unit.defenceType, and the property keeps its name, its type and its results.

@@ -133,7 +133,7 @@
                 }
 
                 return _unit;
-            } else if (type == GenericType.Unit) {
+            } else if (type == GenericType.Unit || type == GenericType.Turret) {
                 // Uses the cached isInFleet, so after an unlock the owned model replaces the basic
                 // one only once Refresh has run.
                 if (isInFleet == false) {
@@ -141,20 +141,13 @@
                 }
 
                 if (_unit == null) {
-                    VSPlayerUnitInfo info = this.player.fleet.GetUnitInfo(this.name);
-                    _unit = UnitManager.CreateSimpleUnitNoReg(this.player.playerId, info.name, info.level, info.star, this.player.faction);
-                    _unit.transform.parent = modelPos;
-                    _unit.transform.localPosition = new Vector3(0, 0, 0);
-                }
-
-                return _unit;
-            } else if (type == GenericType.Turret) {
-                if (isInFleet == false) {
-                    return unitBasic;
-                }
-
-                if (_unit == null) {
-                    VSPlayerUnitInfo info = this.player.fleet.GetTurretInfo(this.name);
+                    VSPlayerUnitInfo info;
+                    if (type == GenericType.Turret) {
+                        info = this.player.fleet.GetTurretInfo(this.name);
+                    } else {
+                        info = this.player.fleet.GetUnitInfo(this.name);
+                    }
+
                     _unit = UnitManager.CreateSimpleUnitNoReg(this.player.playerId, info.name, info.level, info.star, this.player.faction);
                     _unit.transform.parent = modelPos;
                     _unit.transform.localPosition = new Vector3(0, 0, 0);
@@ -185,15 +178,7 @@
                 }
 
                 return _unitBasic;
-            } else if (type == GenericType.Unit) {
-                if (_unitBasic == null) {
-                    _unitBasic = UnitManager.CreateSimpleUnitNoReg(-1, this.name,1, 0, this.player.faction);
-                    _unitBasic.transform.parent = modelPos;
-                    _unitBasic.transform.localPosition = new Vector3(0, 0, 0);
-                }
-
-                return _unitBasic;
-            } else if (type == GenericType.Turret) {
+            } else if (type == GenericType.Unit || type == GenericType.Turret) {
                 if (_unitBasic == null) {
                     _unitBasic = UnitManager.CreateSimpleUnitNoReg(-1, this.name,1, 0, this.player.faction);
                     _unitBasic.transform.parent = modelPos;
